The settings test taps its music, sound and back buttons with long formulas written out in full each time. The screen arithmetic is repeated in three places, so it is hard to see which button is hit or to adjust the layout. The taps should state button positions in the settings screen's own units.

The music and sound test taps three places on the settings screen. Every tap spells out the conversion: x is 240, plus or minus 800 / 8.25f times a factor for music and sound, and y is 800 minus 800 / 8.25f times a factor. The two numbers that matter, how far across from the centre and how many units up from the bottom, are buried in the middle of those expressions. The scale 800 / 8.25f appears five times in three calls. If the layout unit changed, each call would need the same fix. A typo in one call would send a tap somewhere else, and the test might still pass or fail for the wrong reason.

I want one small static helper next to SettingsTexts. It takes the offset across and the offset up in layout units and does the conversion in one place. The calls then read as (-0.485f, 3f) for music, (0.485f, 3f) for sound and (0, 1.5f) for back, which match the comments already there. I considered a field holding just the unit 800 / 8.25f. That would shorten the calls, but it would still leave the 240 and 800 anchors and the sign handling at every call site. The helper gets rid of those too. I am leaving the menu tap inside SettingsTexts alone. It uses a different factor and a fixed y of 656, so it does not belong to this grid.

The coordinates must not move. The helper computes 240 + unit * across. For music, across is -0.485f, and adding a negated product is exactly the same float as subtracting the product, so x stays about 192.97. For sound, x stays about 287.03. Both y values stay 800 - unit * 3f ≈ 509.09. For back, x is 240 + unit * 0, which is exactly 240, and y is 800 - unit * 1.5f ≈ 654.55. Those are the same points the current calls produce, and the "y ≈ 509" and "y ≈ 655" comments stay true.

No assertion changes. The test still checks that both toggles turn off, that the settings survive CheckForOldPrefs, and that back returns to a single MenuImage.

@@ -23,6 +23,13 @@
             Device.ToMenu();
             Device.Tap(240 - 96 * 0.972f, 656);
             return Device.Texts();
+        }
+
+        // Settings buttons are placed in units of 800 / 8.25 pixels, across from the centre at
+        // x = 240 (negative is left) and up from the bottom at y = 800.
+        static void TapSettings(float across, float up)
+        {
+            Device.Tap(240 + 800 / 8.25f * across, 800 - 800 / 8.25f * up);
         }
 
         [Fact]
@@ -103,8 +110,8 @@
 
             SettingsTexts();
             // Music is on the left and sound on the right, both at y ≈ 509.
-            Device.Tap(240 - 800 / 8.25f * 0.485f, 800 - 800 / 8.25f * 3f);
-            Device.Tap(240 + 800 / 8.25f * 0.485f, 800 - 800 / 8.25f * 3f);
+            TapSettings(-0.485f, 3f);
+            TapSettings(0.485f, 3f);
             Assert.False(AudioManager.musicOn || AudioManager.audioOn);
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
             // a disposed effect fails when played
@@ -117,7 +124,7 @@
             GameManager.CheckForOldPrefs();
             Assert.False(AudioManager.musicOn || AudioManager.audioOn);
             // Back at y ≈ 655.
-            Device.Tap(240, 800 - 800 / 8.25f * 1.5f);
+            TapSettings(0, 1.5f);
             Assert.Single(Device.Find<MenuImage>());
 
             AudioManager.SetMusic(true);
